The mobile detection event delivers every handler on the main loop of whichever thread subscribed first. A component that subscribes later from another main loop gets its handler run on a thread that isn't its own. If the first subscriber had no main loop, everyone is called on the screen manager's thread. Each handler should run on the main loop of the thread that added it, whatever others did before or since. A handler added from a thread without a main loop should be called directly on the screen manager's thread. Unsubscribing must still work from any thread.

The event keeps one multicast delegate, `mobileDetectionStateChanged`, and one `context`. The context is captured only when the delegate is null, so it belongs to the first subscriber. When the screen manager reports a state, `OnMobileDetection` posts once to that context and invokes the whole delegate there. The thread a later subscriber added its handler from is never recorded, so nothing at delivery time can honour it.

Take a first subscriber on main loop M and a second on another main loop W, with a detection state of 0 arriving on the screen manager's thread. Today `context` is M, so there is a single post to M, and both handlers run there with `intVal` 0. The second handler touches W's objects from M's thread. With the new code there is one post to M carrying the first handler and one post to W carrying the second, both with the same arguments object.

The reverse order is worse. If the first subscriber comes from a thread with no synchronization context, `context` is null, and the callback takes the direct branch for everybody. A handler added afterwards from M then runs on the screen manager's own thread, although the comment in the callback promises otherwise. In the new code the first handler is still called directly, since it has no loop to go to, and the handler from M is posted to M.

The stored context also outlives its owner. If the first subscriber leaves while a second remains, the delegate is not null, so `context` keeps pointing at the first one's loop. Should that loop have ended, the remaining handler probably never hears anything again. Tying the loop to the handlers it serves removes this case too, because the entry for a loop disappears with its last handler.

I group handlers by loop: each `Subscription` holds a loop and the multicast delegate of the handlers added from it. The alternative is one entry per handler, each with its own post. That would change how handlers on the same loop relate to each other: today they run in one go, in the order they were added, and an exception from one stops those after it. Keeping one delegate and one post per loop leaves that exactly as it is for handlers sharing a loop. Between different loops there is no common order any more, which is inherent in the request.

Wrapping each handler in a lambda that does its own posting is another option, but then `-=` with the caller's delegate would not match the wrapper, and a lookup from handler to wrapper would be needed anyway. Holding the real delegates keeps the standard equality rules for removal.

Locking needs care. The native unsubscribe call is made while `locker` is held, and the present callback never takes that lock. If I made the callback lock in order to walk the list, and the native side waits for a running callback before it returns from unsubscribing, the two threads would block each other. I don't know whether it waits, so I avoid the question: the entries are immutable, the array is replaced as a whole under the lock, and the field is volatile. The callback reads one consistent array without locking.

Delivery looks the handlers up again when the posted work actually runs, by loop, rather than carrying the delegate from the moment of detection. The present lambda reads the field late in the same way, and that matters: a handler taken off between the post and its execution is not called. If the loop has no entry left by then, `Raise` finds nothing and does nothing. Looking up by loop rather than capturing the entry also means that a handler dropped and added again in that gap still gets the notice, as it would now.

Removal gains a question it did not have: the same handler may sit on several loops. I look first on the loop of the thread doing the removal, which is the natural pairing, and otherwise take the latest entry that holds the handler. So a handler added on M and removed from a pool thread is still found. Delegate subtraction keeps its usual meaning within an entry, including for a handler added twice. One narrow difference remains: a combined delegate whose parts were added separately from different loops no longer matches as a unit, and its parts have to be removed one at a time.

The native subscription still starts when there are no handlers and is still dropped when none are left, and the subscribe call still comes before the handler is recorded. Adding null needs a guard, though. Today it leaves the delegate null, whereas in the grouped form it would create an entry with no handlers, which would count as a subscriber and fail on delivery. Returning early is the sensible meaning, and it also spares a native subscription that nobody listens to.

The ambient setting manager is a caller that adds a handler and treats an `intVal` of 0 as detected. It most likely does so from the application's main loop, and then it sees the same state on the same thread as before. The caller that could notice a difference is one that subscribes from a thread without a main loop after somebody else subscribed with one: it used to borrow that other loop and is now called on the screen manager's thread. The event's documentation has to say so, since such a handler must do its own marshalling.

A test should use two synchronization contexts that queue their posts, and drive the callback with state 0. It should pin down that each queue receives exactly one item, that running it calls only the handlers added from that context, and that they run in the order added. Further cases worth fixing are a first subscriber without a context, the first subscriber leaving while the second stays, removal from a foreign thread, removal between post and execution, and the native unsubscribe happening only once the last loop's last handler is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Tizen.TV.System.Screen
@@ -11,11 +12,13 @@
     public static class ScreenAPI
     {
         private static readonly object locker = new object();
-        private static EventHandler<MobileDetectionStateChangedEventArgs> mobileDetectionStateChanged;
+        /// <summary>
+        /// The handlers, by the main loop they were added from. The array is replaced under the lock and
+        /// never changed, so that the screen manager's thread can read it without the lock.
+        /// </summary>
+        private static volatile Subscription[] subscriptions = new Subscription[0];
         /// <summary>Held here for as long as native code holds it.</summary>
         private static readonly global::Interop.ScreenManager.MobileDetectionCb mobileDetectionCb = OnMobileDetection;
-        /// <summary>The main loop of the thread that subscribed first.</summary>
-        private static SynchronizationContext context;
 
         public static int ScreenManagerSetAmbientScreenState(ScreenManagerAmbientScreenState state, ScreenManagerLifestyleAppType appType)
         {
@@ -47,27 +50,33 @@
             return global::Interop.ScreenManager.screen_manager_set_ambient_notification_result(result);
         }
 
-        /// <summary>Raised when a mobile device's detection state changes.</summary>
+        /// <summary>
+        /// Raised when a mobile device's detection state changes. Each handler is called on the main loop
+        /// of the thread that added it, or on the screen manager's own thread if that thread has none.
+        /// </summary>
         public static event EventHandler<MobileDetectionStateChangedEventArgs> MobileDetectionStateChanged
         {
             add
             {
+                if (value == null)
+                {
+                    return;
+                }
                 lock (locker)
                 {
-                    if (mobileDetectionStateChanged == null)
+                    if (subscriptions.Length == 0)
                     {
-                        context = SynchronizationContext.Current;
                         global::Interop.ScreenManager.screen_manager_subscribe_mobile_detection_state_changed(mobileDetectionCb, IntPtr.Zero);
                     }
-                    mobileDetectionStateChanged += value;
+                    AddHandler(SynchronizationContext.Current, value);
                 }
             }
             remove
             {
                 lock (locker)
                 {
-                    mobileDetectionStateChanged -= value;
-                    if (mobileDetectionStateChanged == null)
+                    RemoveHandler(SynchronizationContext.Current, value);
+                    if (subscriptions.Length == 0)
                     {
                         global::Interop.ScreenManager.screen_manager_unsubscribe_mobile_detection_state_changed(mobileDetectionCb);
                     }
@@ -77,16 +86,84 @@
 
         private static void OnMobileDetection(int state, IntPtr userData)
         {
-            // The detection comes on the screen manager's own thread: it reaches the handlers on the
-            // main loop of the thread that subscribed first, as the platform's events do.
+            // The detection comes on the screen manager's own thread: it reaches each handler on the
+            // main loop of the thread that added it.
             var args = new MobileDetectionStateChangedEventArgs { intVal = state };
-            if (context != null && SynchronizationContext.Current != context)
+            foreach (var subscription in subscriptions)
             {
-                context.Post(unused => mobileDetectionStateChanged?.Invoke(null, args), null);
+                var loop = subscription.Loop;
+                if (loop != null && SynchronizationContext.Current != loop)
+                {
+                    loop.Post(unused => Raise(loop, args), null);
+                }
+                else
+                {
+                    Raise(loop, args);
+                }
+            }
+        }
+
+        /// <summary>Calls the handlers that the loop has now, not those it had at the detection.</summary>
+        private static void Raise(SynchronizationContext loop, MobileDetectionStateChangedEventArgs args)
+        {
+            Array.Find(subscriptions, s => s.Loop == loop)?.Handlers.Invoke(null, args);
+        }
+
+        private static void AddHandler(SynchronizationContext loop, EventHandler<MobileDetectionStateChangedEventArgs> handler)
+        {
+            var updated = new List<Subscription>(subscriptions);
+            int index = updated.FindIndex(s => s.Loop == loop);
+            if (index < 0)
+            {
+                updated.Add(new Subscription(loop, handler));
             }
             else
             {
-                mobileDetectionStateChanged?.Invoke(null, args);
+                updated[index] = new Subscription(loop, updated[index].Handlers + handler);
+            }
+            subscriptions = updated.ToArray();
+        }
+
+        private static void RemoveHandler(SynchronizationContext loop, EventHandler<MobileDetectionStateChangedEventArgs> handler)
+        {
+            // The handler may have been added from another thread: the caller's own loop comes first.
+            var updated = new List<Subscription>(subscriptions);
+            int index = updated.FindIndex(s => s.Loop == loop && s.Holds(handler));
+            if (index < 0)
+            {
+                index = updated.FindLastIndex(s => s.Holds(handler));
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            var left = updated[index].Handlers - handler;
+            if (left == null)
+            {
+                updated.RemoveAt(index);
+            }
+            else
+            {
+                updated[index] = new Subscription(updated[index].Loop, left);
+            }
+            subscriptions = updated.ToArray();
+        }
+
+        /// <summary>The handlers added from one main loop (null: from threads without one).</summary>
+        private sealed class Subscription
+        {
+            public Subscription(SynchronizationContext loop, EventHandler<MobileDetectionStateChangedEventArgs> handlers)
+            {
+                Loop = loop;
+                Handlers = handlers;
+            }
+
+            public SynchronizationContext Loop { get; }
+            public EventHandler<MobileDetectionStateChangedEventArgs> Handlers { get; }
+
+            public bool Holds(EventHandler<MobileDetectionStateChangedEventArgs> handler)
+            {
+                return (Handlers - handler) != Handlers;
             }
         }
     }
